In the engineering view, the edit check that closes the cell editor after a value set attribute has changed is only active on the tab page that is open when the view is built. Every tab page the user switches to should behave the same way, so that editing is consistent across tabs.

SetEvents runs on the engineering user control and subscribes OnValidatingEditor to engineeringUC.ActiveView.GridView. That expression is evaluated once, so the handler ends up on the grid view that is active at that moment. EngineeringTabViewController_OnSelectedPageChanged reloads the filters and the page but does nothing about ValidatingEditor. Each tab page probably has its own grid view, as the name ActiveView suggests, so a page opened later never gets the handler.

I move the subscription into a small method that works on the currently active view, and call it both from SetEvents and at the start of the page change handler. Looping over all tab pages up front would be an alternative, but it needs access to every page's view, and IEngineeringUC is used here only through its active one. Putting the subscription into ReloadActiveTabPage would also work, but that method probably runs for filter and settings changes too, where the view stays the same. The page change is the event that actually matters.

Returning to a page must not stack handlers, because OnValidatingEditor would then run several times for one edit. The method therefore detaches before attaching, which is harmless on a view that has no subscription yet. ImportExportAttributes belongs to the user control and not to a view, so it stays a single subscription in SetEvents. It still has to be checked that ActiveView already points to the new page when the page change event arrives; the reload in the same handler probably relies on that as well.

Take a user who starts on page A, switches to B and goes back to A. Under the present lines A has one handler and B has none, so a value set change on B leaves the editor open. Under the new lines B gets one handler on the switch, and A still has exactly one after the return. A test should pin down both: an edit on a page opened later reaches OnValidatingEditor, and it does so once after repeated switching.

@@ -185,8 +185,21 @@
         /// <param name="engineeringUC"></param>
         private void SetEvents(IEngineeringUC engineeringUC)
         {
-            engineeringUC.ActiveView.GridView.ValidatingEditor += OnValidatingEditor;
+            SetActiveViewEvents(engineeringUC);
             engineeringUC.ImportExportAttributes += ManageImportExportAttributes;
+        }
+
+        /// <summary>
+        /// Set events for the grid view of the active tab page of the given EngineeringUC.
+        /// </summary>
+        /// <param name="engineeringUC"></param>
+        private void SetActiveViewEvents(IEngineeringUC engineeringUC)
+        {
+            var gridView = engineeringUC.ActiveView.GridView;
+
+            // Removing before adding keeps a tab page that is opened again from validating twice.
+            gridView.ValidatingEditor -= OnValidatingEditor;
+            gridView.ValidatingEditor += OnValidatingEditor;
         }
 
         /// <summary>
@@ -294,6 +307,9 @@
         /// <param name="e"></param>
         private void EngineeringTabViewController_OnSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // The active view changes with the tab page, so its events are set for the new page.
+            SetActiveViewEvents(fEngineeringUC);
+
             ReloadAttributeFilters();
             ReloadActiveTabPage();
         }
